Searching a log root that holds both yyyyMMdd day folders and files lying directly in the root misses data. As soon as the root has any subfolder, even an unrelated one, every tick-named file beside it is ignored without a word, so a search looks complete when it is not. An oddly named subfolder can also cut the listing of day folders short.

ListFilesBetween should return matching files from both places. When both contribute, list them by day, newest first. Roots where only one kind yields files should keep their present order, and the existing date bounds should stay as they are.

ListFilesBetween decides how to read the root from a single fact, which is whether GetDirectories returns anything. If it does, the method looks only inside subfolders whose paths fall between two day bounds. If it does not, the method looks only at files directly in the root and reads a tick count from each name. The two readings sit in an if and an else, so they can never both happen for the same root.

That choice is the root of the problem. A subfolder says nothing about whether loose files exist next to it, yet its presence turns their branch off. A root that has been used with both layouts loses all its loose files from every search, and a root with nothing but loose files loses them the moment somebody creates a folder called backup in it. In that last case the result is an empty list, which looks exactly like an honest "nothing found".

The effect reaches more than one feature. The search form calls this method with the user's start and end dates for both "*.xml" and "*.sql" files, and the main form calls it with DateTime.MinValue and DateTime.MaxValue for "*.sql", which plainly means every file. That second call suffers most clearly, because a caller that asks for the widest possible window still gets only half of a mixed root.

Take a root with the folders 20240304 and 20240306 and one loose file, 638452368000000000_tab.sql, whose ticks stand for noon on 5 March 2024. I search from 4 March to 7 March. Today alldirs has two entries, the folder branch runs, and I get the files of 20240306 followed by those of 20240304. The loose file is inside the window but is never examined. With both sources read, the loose file gets the day 20240305 under a Gregorian calendar, and the result is 20240306, then the loose file, then 20240304.

I considered a smaller remedy, which is to fall back to loose files only when no day folder lies in range. It rescues the backup case but leaves the mixed root as incomplete as before, and it makes the outcome depend on the window in a way nobody could guess. Reading both places every time is easier to explain: a file counts if its own location or name puts it in the window.

So I split the two readings into private helpers, ListDayFolderFiles and ListLooseFiles, and let the public method combine them. Each helper returns its files with the piece of date information it already has: the folder name in one case, the parsed ticks in the other. KeyValuePair is enough to carry that, so no new type is needed, and the public signature and return type stay the same for the callers.

Order needs some care. The folder branch walks its folders in descending order, so its files come newest day first. The loose branch returns files in whatever order GetFiles gives them. Simply appending one list to the other would put an older or newer loose file after all the folders regardless of its date. When both lists have entries I therefore sort by day, descending. The sort in LINQ is stable, so files of the same day keep their relative order, with the folder's files ahead of the loose ones.

I do not want that sort to touch roots that work today. If only one helper finds anything, its files are returned in the order it listed them. For a root with loose files alone, that is still the GetFiles order. The price is a small unevenness: in a mixed root, a window that happens to catch only loose files also gives them in GetFiles order. I accept that, because imposing newest first everywhere would change results that nobody has asked to change.

There is a second weakness in the folder walk that matters more once stray folders are openly tolerated. OrderByDescending(s => s) sorts by culture rules, while the loop breaks on string.CompareOrdinal. The break is only right if the walk and the test agree on order. Suppose limitmin ends in 20240301 and the root also holds a folder named 2024-0305. Ordinally the hyphen is smaller than the digit 0, so that folder is below limitmin and triggers the break. A culture that gives the hyphen little weight can place it beside 20240305, and then 20240304 down to 20240301 are never reached.

Passing StringComparer.Ordinal to the sort removes the mismatch. The same folder then comes after every day from 20240301 onwards, and the break happens only when nothing useful is left. For plain eight-digit names the two orders are the same, so ordinary roots see no difference. I keep the range test itself untouched, which means a folder such as 20240305_old is still picked up when it falls strictly between the bounds, as it is now. Tightening that to exact day names would be a separate decision.

The bounds also keep their present meaning. Day folders are inclusive at both ends and are taken whole, so a window that starts at 14:00 still brings in everything from that day's folder. Loose files are exclusive at both ends, so a file whose ticks equal minlimit.Ticks stays out. The difference becomes easier to notice when both appear in one result, but aligning them would alter what existing searches return. I leave it and keep the comment that says so.

The day format is now needed in a third place, because a loose file must be given a day that compares with folder names. I put it in a constant, DayFolderFormat, so that the bounds and the sort key cannot drift apart. The key comes from new DateTime(ticks), which is safe because the ticks have already passed a test that keeps them strictly between two valid dates. It is formatted just like the bounds, and only when the lists really have to be merged, so a root without folders never formats a date at all.

One consequence should be known. A root with subfolders now also has its own files considered, so any matching file whose name starts with a number before the first underscore can appear where it did not before. With the main form's full range, a file called 2024_notes.sql parses to 2024 ticks and qualifies. That is how a root without subfolders already treats such a name, so I see it as consistent. Names without a leading number are still skipped.

A test should build temporary roots and pin down five cases. The mixed root from the example must give the three days in the order 06, 05, 04. A root with an unrelated backup folder must still return its loose files. A folder-only root must list days newest first with both end days included. A loose file exactly on either bound must be left out. Finally, a root containing 2024-0305 beside several days must return all the days in the window, ideally under a culture whose sort plays down the hyphen, since otherwise the old walk could pass as well.

@@ -1,8 +1,9 @@
 /*
  * Finds log files in a time window, narrows them by line content, and turns them into a result
  * table, checking the SearchWorker's CancellationPending flag so that a cancelled search stops
- * early. ListFilesBetween works in one of two modes: when the root has subfolders, it picks day
- * folders named yyyyMMdd; otherwise it reads a tick count from each file name.
+ * early. ListFilesBetween reads two layouts, which may be mixed in one root: day folders named
+ * yyyyMMdd, and loose files directly in the root whose names start with a tick count. When both
+ * yield files, the result is ordered by day, newest first.
  * FilterFilesByContent keeps the files in which any line matches the regex. BuildTable turns each
  * file's ExtractDataFromFile output into rows. SelectDistinctMatches keeps the files whose
  * GetTabFileSessions values appear in a given session list.
@@ -17,26 +18,54 @@
 
 sealed partial class FileSearch
 {
+    // Names the day folders, and gives loose files a day that compares with those names.
+    private const string DayFolderFormat = "yyyyMMdd";
+
     public List<string> ListFilesBetween(DateTime minlimit, DateTime maxlimit, string rootdir, string suffix)
     {
         if (!Directory.Exists(rootdir))
             return new List<string>(0);
 
+        var dayfiles = ListDayFolderFiles(minlimit, maxlimit, rootdir, suffix);
+        var loosefiles = ListLooseFiles(minlimit, maxlimit, rootdir, suffix);
+
+        // When only one layout yields files, they keep the order in which it lists them.
+        if (loosefiles.Count == 0)
+            return dayfiles.Select(pair => pair.Value).ToList();
+
+        if (dayfiles.Count == 0)
+            return loosefiles.Select(pair => pair.Value).ToList();
+
+        // The sort is stable, so within one day the files of the day folder come before the
+        // loose ones, and each group keeps its own order.
+        return dayfiles
+            .Concat(loosefiles.Select(pair => new KeyValuePair<string, string>(
+                new DateTime(pair.Key).ToString(DayFolderFormat), pair.Value)))
+            .OrderByDescending(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value)
+            .ToList();
+    }
+
+    // Lists the files of all day folders in range, each paired with the name of its folder.
+    private static List<KeyValuePair<string, string>> ListDayFolderFiles(DateTime minlimit, DateTime maxlimit, string rootdir, string suffix)
+    {
         var alldirs = Directory.GetDirectories(rootdir);
         var fetchedinrange = new List<string>();
-        var result = new List<string>();
+        var result = new List<KeyValuePair<string, string>>();
 
         if (alldirs.Length != 0)
         {
             // Both bounds are full paths, so they compare directly with the full paths returned by
             // GetDirectories; yyyyMMdd names sort as strings in date order, and both day bounds
             // are inclusive.
-            var limitmin = Path.Combine(rootdir, minlimit.ToString("yyyyMMdd"));
-            var limitmax = Path.Combine(rootdir, maxlimit.ToString("yyyyMMdd"));
+            var limitmin = Path.Combine(rootdir, minlimit.ToString(DayFolderFormat));
+            var limitmax = Path.Combine(rootdir, maxlimit.ToString(DayFolderFormat));
 
             // Walking in descending order lets the loop break at the first folder below limitmin,
-            // because every later folder is smaller still.
-            foreach (var dir in alldirs.OrderByDescending(s => s))
+            // because every later folder is smaller still. The sort has to be ordinal like the
+            // comparisons below; a cultural sort could place an unrelated folder among the days
+            // and end the walk too soon.
+            foreach (var dir in alldirs.OrderByDescending(s => s, StringComparer.Ordinal))
             {
                 if (string.CompareOrdinal(dir, limitmin) < 0)
                     break;
@@ -48,23 +77,31 @@
             }
 
             result = fetchedinrange
-                .SelectMany(dir => Directory.GetFiles(dir, suffix, SearchOption.TopDirectoryOnly), (dir, file) => file)
+                .SelectMany(dir => Directory.GetFiles(dir, suffix, SearchOption.TopDirectoryOnly),
+                    (dir, file) => new KeyValuePair<string, string>(Path.GetFileName(dir), file))
                 .ToList();
         }
-        else
-        {
-            foreach (var file in Directory.GetFiles(rootdir, suffix, SearchOption.TopDirectoryOnly))
-            {
-                long ticks;
-
-                // The text before the first underscore is read as ticks, so a name like
-                // 123_abc.log gives 123; unlike folder mode, both bounds here are exclusive, and
-                // names without a number are skipped.
-                if (long.TryParse(Path.GetFileNameWithoutExtension(file).Split('_')[0], out ticks)
-                    && ticks > minlimit.Ticks && ticks < maxlimit.Ticks)
-                {
-                    result.Add(file);
-                }
+
+        return result;
+    }
+
+    // Lists the files in range that lie directly in the root, each paired with the tick count
+    // from its name.
+    private static List<KeyValuePair<long, string>> ListLooseFiles(DateTime minlimit, DateTime maxlimit, string rootdir, string suffix)
+    {
+        var result = new List<KeyValuePair<long, string>>();
+
+        foreach (var file in Directory.GetFiles(rootdir, suffix, SearchOption.TopDirectoryOnly))
+        {
+            long ticks;
+
+            // The text before the first underscore is read as ticks, so a name like
+            // 123_abc.log gives 123; unlike the day folders, both bounds here are exclusive, and
+            // names without a number are skipped.
+            if (long.TryParse(Path.GetFileNameWithoutExtension(file).Split('_')[0], out ticks)
+                && ticks > minlimit.Ticks && ticks < maxlimit.Ticks)
+            {
+                result.Add(new KeyValuePair<long, string>(ticks, file));
             }
         }
 
